A mobile FAB and its property rows can only be matched by comparing id numbers by hand. Both wrappers are told which data source they come from, yet neither remembers it, so rows from two data sources that share a number look related.

Callers should be able to ask whether a property row belongs to a given FAB, get a FAB's own property rows out of a mixed list, and look up one particular property of that FAB. Data source names should match regardless of case, and a FAB without an id should own nothing. Existing construction and column access must keep working.

Both wrappers take a dataSourceName as their first constructor argument and do nothing with it. The body is empty and only the row goes on to the base class. Once an object exists, nothing in its own class says where the row came from. The header comment says that a MobileFabProp points to its rmmobilefab row through MobileFabId, so the link between the two classes is a bare number.

That number is probably unique only inside one data source, since each database most likely hands out its own ids. Any code that works with two sources at once, for instance to compare or copy a configuration, can therefore pair a property with the wrong FAB. The information that would prevent it is handed over at construction and then dropped, which is the real gap here. The need is to keep that name and to put the ownership rule in one place, next to the two classes it concerns.

Take a FAB with ID 12 built with the name "Main" and a property row with MobileFabId 12 built with the name "Archive". Today the only test these objects allow is 12 against 12, which says they belong together. With the new BelongsTo the ids still agree, but "Archive" and "Main" differ, so the answer is false. If the property row is built with "main" instead, the names agree apart from case and the answer is true.

I keep the name as a DataSourceName property with a private setter on each class, filled in by the constructor. The constructor signatures stay exactly as they are. HelperObjectFactory already calls both with dataSourceName and the data object, so the objects it returns carry the name without any change there. I make the property readable because a caller that mixes sources will probably want to show or group by it, while nobody should move a wrapped row to another source by assigning a string.

The ownership rule sits on MobileFabProp, because that is the side that holds the reference. BelongsTo takes a MobileFab and not just an id, since passing a number would bring back the very ambiguity I want to remove. I could instead have put the test on MobileFab alone, but a caller that holds one property row and one FAB reads more naturally asking the row. The two list operations on MobileFab then build on it, so the rule is written once.

Case is ignored when names are compared. Data source names usually come from configuration, where .NET itself looks up connection strings without regard to case, so "Main" and "main" most likely mean the same source. The static string.Equals also copes with a missing name: two rows that were both built with null count as the same source, and null against "Main" does not. That keeps plain id matching for code that never supplied a name.

An id of 0 needs its own answer. A freshly made row probably has 0 in its id column until it is saved, and a fresh property row probably has 0 in MobileFabId as well. A plain comparison would then tie every unsaved property to every unsaved FAB of that source. With fab.ID at 0, BelongsTo returns false before it looks at anything else. I only treat 0 this way and leave negative numbers alone, because I have no ground to say that they are invalid.

SelectProps goes through the given list and returns a new List with the rows that belong to this FAB, in their original order. An iterator with yield would be shorter, but the wrappers write straight through to their rows and the ids can be set. A lazy result could then change its contents if someone renumbers the FAB between asking and looping. A finished list says what was true at the moment of the call.

FindProp narrows that selection to one MobileFABProperty and returns the first match, or null when the FAB has no such row. I return the row and not just its text, so that the caller can tell an absent property from one whose value is empty, and can also change the row it found. Should a FAB hold the same property twice, the order of the list decides. Throwing would be harsh in a class that otherwise validates nothing.

These members live on the classes and not on IMobileFab or IMobileFabProp. Extending the interfaces would oblige every other implementer to follow, and that goes beyond this need. The cost is that code holding only the interface type has to get at the concrete class first; whether that is common still has to be checked. The header comment needs an addition as well, because it says that each property reads and writes a column, which DataSourceName does not. The column properties themselves are untouched.

Tests should pin down the pairs above: same id and same name, same id with a different name, and names that differ only in case. They should also cover a FAB with ID 0 against a property row with MobileFabId 0, which must not match. For the list side, a mixed list with rows of two FABs and two sources should give only the right rows in the right order, and FindProp should return null for a property that exists only on the other FAB. One more case should renumber the FAB after SelectProps and check that the returned list stays as it was.

@@ -2,10 +2,12 @@
  * Wraps rmmobilefab rows and their rmmobilefabprop rows from the FenteLor schema as WorkView
  * objects. Each property reads and writes the matching column on the wrapped DataObject directly,
  * with no validation or caching, so every change shows on that object at once. MobileFabProp
- * points to its rmmobilefab row through MobileFabId.
+ * points to its rmmobilefab row through MobileFabId. DataSourceName is no column: it keeps the
+ * name given to the constructor, because an id identifies a row only within one data source.
  */
 using Schema = FenteLor;
 using System;
+using System.Collections.Generic;
 using Meldanix.Types;
 using Meldanix.WorkView.Core.Guards;
 using Meldanix.Logging;
@@ -14,7 +16,15 @@
 {
     public class MobileFab : BasicDataObjectContainer<Schema.rmmobilefab>, IMobileFab, ICoreObjectIndexedById
     {
-        public MobileFab(string dataSourceName, Schema.rmmobilefab fab) : base(fab) { }
+        public MobileFab(string dataSourceName, Schema.rmmobilefab fab) : base(fab)
+        {
+            DataSourceName = dataSourceName;
+        }
+
+        /// <summary>
+        /// Name of the data source this row belongs to, as given to the constructor.
+        /// </summary>
+        public string DataSourceName { get; private set; }
 
         #region IMobileFab Members
 
@@ -55,11 +65,51 @@
         }
 
         #endregion IMobileFab Members
+
+        /// <summary>
+        /// Picks this FAB's own property rows out of a list that may mix several FABs and data
+        /// sources. The result is a new list in the same order.
+        /// </summary>
+        public List<MobileFabProp> SelectProps(IEnumerable<MobileFabProp> props)
+        {
+            List<MobileFabProp> ownProps = new List<MobileFabProp>();
+            foreach (MobileFabProp prop in props)
+            {
+                if (prop.BelongsTo(this))
+                {
+                    ownProps.Add(prop);
+                }
+            }
+            return ownProps;
+        }
+
+        /// <summary>
+        /// Finds this FAB's first row for the given property, or null if it has none.
+        /// </summary>
+        public MobileFabProp FindProp(IEnumerable<MobileFabProp> props, MobileFABProperty property)
+        {
+            foreach (MobileFabProp prop in SelectProps(props))
+            {
+                if (prop.MobileFabProperty == property)
+                {
+                    return prop;
+                }
+            }
+            return null;
+        }
     }
 
     public class MobileFabProp : BasicDataObjectContainer<Schema.rmmobilefabprop>, IMobileFabProp, ICoreObjectIndexedById
     {
-        public MobileFabProp(string dataSourceName, Schema.rmmobilefabprop prop) : base(prop) { }
+        public MobileFabProp(string dataSourceName, Schema.rmmobilefabprop prop) : base(prop)
+        {
+            DataSourceName = dataSourceName;
+        }
+
+        /// <summary>
+        /// Name of the data source this row belongs to, as given to the constructor.
+        /// </summary>
+        public string DataSourceName { get; private set; }
 
         #region IMobileFabProp Members
 
@@ -99,5 +149,19 @@
             set { DataObject.mobilefabid = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True if this row points to the given FAB and both come from the same data source. Names
+        /// are compared without regard to case. A FAB whose id is still 0 owns no rows.
+        /// </summary>
+        public bool BelongsTo(MobileFab fab)
+        {
+            if (fab.ID == 0)
+            {
+                return false;
+            }
+            return MobileFabId == fab.ID
+                && string.Equals(DataSourceName, fab.DataSourceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
